The attachments control says simple things the long way round. It stores the attachment paths in a private field that is overwritten on every read of `FileNames`, so the field looks like state although the list box already holds the paths. Collecting the paths and removing the selected entries are both spelled out with hand-filled lists and loops, and the removal depends on walking indices backwards. Make the list box the only place the paths live, and make both operations read as what they do. Results for callers and users must stay exactly the same.

The misleading part is `_fileNames`. The `FileNames` getter assigns it from `GetFileNasmes()` and returns it on the next line, so the stored value never survives to be read by a later get. A reader who meets the field first will reasonably assume it is a cache or the source of truth, and only the getter shows that it is neither. The header comment even has to spend a clause explaining what the field is for, which is a good sign that it should not exist.

`GetFileNasmes()` is the second layer of the same indirection. It creates a `List<string>`, walks `listBoxAttachments.Items`, adds `item.ToString()` for each and converts the list to an array. That is a plain projection, and `System.Linq` is already among the usings, so nothing new has to be imported. With the field gone, the getter would be a one-line forward to this helper, so I prefer to put the query in the property itself and drop the helper.

In the query I use `Cast<object>()` followed by `Select(item => item.ToString())`, not `Cast<string>()`. The shorter form would work for string items, and the existing comment says only strings are added. But it would throw an `InvalidCastException` if a non-string item ever got into the list, where the present loop quietly converts it. This is a readability change, so I keep the conversion as it is, along with the comment that explains it.

For a concrete case, take a list box holding `C:\docs\a.pdf` and `C:\docs\b.pdf`. Today a read fills a list with those two strings, turns it into a two-element array, stores it and returns it. With the query, the getter returns a two-element array with the same strings in the same order. An empty list box gives a zero-length array both ways, never null. Each read still queries the items afresh, so an entry that appears between two reads shows up in the second, and a caller that overwrites an element of its array does not touch the list box.

The removal handler has the same shape with a bit more risk in it. It copies `SelectedIndices` into a list by hand, because removing items changes that collection during enumeration, and then counts down from `indices.Count - 1` to 0. Both precautions are right and have to survive. What is awkward is that the second one is carried by the loop arithmetic plus the fact that `SelectedIndices` is ascending, so the comments have to do the work of telling the reader why the loop runs backwards.

I would write that as `Cast<int>()`, `OrderByDescending(index => index)` and `ToArray()`, then a plain `foreach` that calls `RemoveAt`. The requirement, highest index first, is then stated in the code and no longer follows from the order in which the collection happens to list its indices. `Reverse()` would give the same sequence, but it would still lean on the ascending order. The sort costs nothing that matters for a handful of selected attachments.

The `ToArray()` is deliberate. The ordering operator buffers its source anyway, so enumerating the query directly would probably be safe, but that is an implementation detail a later reader should not need to know. A named array makes the snapshot visible, and the comment says why it is there. Removing the selected objects by value instead of by index is not an option worth considering: if the same path stands in the list twice and only the second is selected, `Items.Remove` would take out the first one.

With entries a, b, c, d, e and indices 1 and 3 selected, the present loop collects 1 and 3, removes 3 and then 1, and leaves a, c, e. The new code builds an array of 3 and 1 and removes in that same order, with the same result. Going upwards would remove b first, after which index 3 points at e, and a, c, d would remain. With nothing selected, the array is empty and the loop body never runs, just as the countdown does not start today.

Two things follow from this. The header comment mentions `_fileNames` and has to be reworded, and `System.Collections.Generic` has no further use once both lists are gone. The class is partial, so private members could in principle be used from its other half. That half is probably designer output that touches neither the field nor the helper, and a build will confirm it. `FileNames` keeps its name, type and accessibility.

Tests for a control like this should pin the visible outcomes: `FileNames` returns the entries in list order, is empty for an empty list, and reflects a change made between two reads. For removal, the case that matters is several non-adjacent selections, such as 1 and 3 out of five, because that fails if the order is ever turned round. A duplicated path with only the second occurrence selected is a useful companion.

@@ -1,10 +1,9 @@
 /*
  * Lets the user collect file paths in a list box, adding one path each time the open-file dialog
  * returns OK and removing whichever entries are selected. The list box itself holds the state;
- * FileNames rebuilds its array from the list box items every time it is read, and _fileNames only
- * keeps the copy from the last read.
+ * FileNames builds its array from the list box items every time it is read, and no other copy of
+ * the paths is kept.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,11 +14,6 @@
     /// </summary>
     public partial class AddAttachments : UserControl
     {
-        /// <summary>
-        /// 附件路径列表。
-        /// </summary>
-        private string[] _fileNames;
-
         /// <summary>
         /// 初始化 AddAttachment 类的新实例。
         /// </summary>
@@ -37,8 +31,11 @@
             {
                 // Rebuilding on every get means the array reflects any adds and removes since the
                 // previous call, and callers receive a new array each time.
-                this._fileNames = this.GetFileNasmes();
-                return this._fileNames;
+                // ToString yields the path because only strings are added to the list box.
+                return this.listBoxAttachments.Items
+                    .Cast<object>()
+                    .Select(item => item.ToString())
+                    .ToArray();
             }
         }
 
@@ -57,38 +54,20 @@
         }
 
         /// <summary>
-        /// 获取列表中的附件的路径 FileNamess。
-        /// </summary>
-        private string[] GetFileNasmes()
-        {
-            List<string> result = new List<string>();
-
-            foreach (object item in this.listBoxAttachments.Items)
-            {
-                // ToString yields the path because only strings are added to the list box.
-                result.Add(item.ToString());
-            }
-            return result.ToArray();
-        }
-
-        /// <summary>
         /// 按下删除附件后
         /// </summary>
         private void linkLabelDelAttachments_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Indices are copied first because removing items changes SelectedIndices while it is
-            // being enumerated.
-            List<int> indices = new List<int>();
-            foreach (int item in this.listBoxAttachments.SelectedIndices)
+            // Indices are copied to an array first because removing items changes SelectedIndices
+            // while it is being enumerated. Taking the highest index first keeps earlier removals
+            // from shifting later ones; with 1 and 3 selected, 3 is removed before 1.
+            int[] indices = this.listBoxAttachments.SelectedIndices
+                .Cast<int>()
+                .OrderByDescending(index => index)
+                .ToArray();
+            foreach (int index in indices)
             {
-                indices.Add(item);
-            }
-            // SelectedIndices lists indices in ascending order, so removing from the end keeps
-            // earlier removals from shifting later ones; with 1 and 3 selected, 3 is removed
-            // before 1.
-            for (int i = indices.Count - 1; i >= 0; i--)
-            {
-                this.listBoxAttachments.Items.RemoveAt(indices[i]);
+                this.listBoxAttachments.Items.RemoveAt(index);
             }
         }
     }
